Tapping an image on the principal's notification menu starts a modal push but does not wait for it or stop a second tap. A quick double tap on "Parent", or a tap on back followed by the hardware back button, opens two pages and stacks them. The activity indicator is also never tied to this work: it is switched on by hand and may be hidden under the images. The menu should accept one navigation at a time and ignore extra taps and back presses while it runs. The indicator should show only during that time, above the images.

Today every way out of this page is fire-and-forget. Three tap handlers in the constructor each call Navigation.PushModalAsync without awaiting it. Their own comment says so: the handler returns at once while the page is still being pushed. The back image's tap and OnBackButtonPressed push a new Dashboard the same way. Nothing records that a push is already under way, so each tap constructs a fresh page and starts another push.

The effect is easy to trace. Suppose the user taps the parent image twice in quick succession. The first tap builds a PrincipalNotificationPostToPT with "Parent" and starts pushing it. The second tap runs before that push has finished, because nothing blocks it, and builds and pushes a second identical page. The modal stack grows by two where the user wanted one. Pressing back later then reveals a duplicate. The same happens with back. A tap on the back image followed by the hardware back button pushes two Dashboard pages. Back already never pops, so these duplicates pile up.

The indicator is the other half of the problem. It is bound to "IsBusy" for both IsVisible and IsRunning. Its own summary, however, says the constructor never gives it a binding context. Right after the bindings are set, the constructor sets IsVisible to true by hand. Whatever it shows depends on that manual value and on whatever binding context it happens to inherit, not on anything this page is doing. It is also the first child added to the AbsoluteLayout. The comment there notes that this puts it beneath the images, so it may be covered even when it runs.

Both gaps fit together in one place. Xamarin.Forms already gives every Page an IsBusy property. If the page itself is the indicator's binding context, the existing "IsBusy" bindings start to mean something. If every navigation from this page runs through one helper that sets IsBusy while it pushes, that same flag does two jobs. It is the guard against a second push, and it is the signal that shows the indicator. I do not need a new field, a new bindable property, or a separate lock.

The helper is OpenModalAsync. It takes a Func<Page> instead of a ready page. If IsBusy is already true, it returns without doing anything. Otherwise it sets IsBusy to true, awaits PushModalAsync on the page the factory builds, and clears IsBusy in a finally block. Passing a factory matters. If the guard rejects a tap, the target page is never constructed. Those constructors probably start their own loading, so building a page only to drop it would waste work. Building the page inside the try also means that if a constructor or the push throws, IsBusy is still reset. The menu cannot stay locked. The helper needs Task, so System.Threading.Tasks joins the usings.

The guard holds because of the order of events. Taps are handled on the UI thread. OpenModalAsync sets IsBusy before its first await. Any tap handled after that finds the flag already set. In the double-tap example, the first call sets IsBusy to true and starts the push. The second call sees IsBusy true and returns. Exactly one PrincipalNotificationPostToPT is built and pushed. When that push completes, the finally block sets IsBusy back to false.

I considered leaving the three lambdas and adding the check inside each one. But the file already has three button handlers that build exactly the same pages in the same order: OnbtnTeacherEditAttendenceClicked for all, OnbtnTeacherShowAttendenceClicked for parent, and OnbtnTeacherTakeAttendenceClicked for teacher. Their summary even says they mirror the taps. The cleaner route is to make those handlers the single place where each target page is described, and subscribe the tap recognizers to them directly. Their (object, EventArgs) signature already matches Tapped. Then a tap and a button share one guard and cannot drift apart. The handlers become async void. That keeps their parameter list and return type, so anything that may wire them as event handlers still binds. The duplicated page arguments in the constructor go away.

Back needs the same treatment, with one wrinkle. The back image's tap can be an async lambda that awaits a small OpenDashboardAsync. That method passes the existing Dashboard arguments, "Principal", mobileNo, school_id, 0, schoolLogo and emailid, through OpenModalAsync. OnBackButtonPressed cannot await, because it must return a bool at once. It starts OpenDashboardAsync, keeps the task in a local, and still returns true. Returning true matters. Even if a push is already running and this press is ignored, the press still counts as handled, so the default pop never runs. That keeps the current rule that back never pops, and the hardware button can no longer add a duplicate Dashboard behind the one already on its way.

The back comments still hold. Back still pushes a new Dashboard rather than popping, so each accepted back press still adds a modal page. I add that a press during another push is ignored, and I keep the rest. The "Despite the name" comments on imgHistory and imgElection stay true, because the handler each one subscribes to opens "Parent" and "Teacher" respectively.

For the indicator, I set indicator.BindingContext to the page and drop the manual IsVisible = true. That line is what keeps the indicator from following the flag, so it has to go. I also move the indicator's Children.Add to after the back image, which makes it the last child. It keeps its layout flags and its centred bounds of 0.5, 0.5 with auto size, which are already set on it, but it is now drawn above the images rather than beneath them. The comment about insertion order has to change to match. The indicator's summary also has to change, since the page now sets the binding context and IsBusy has a defined meaning. The file header gets a sentence on the single guard.

There is one interaction with OnDisappearing. When a modal page is pushed over this one, this page probably receives OnDisappearing, sets Content to null and forces a collection. The finally block in OpenModalAsync may therefore run after the layout and the indicator are gone. Setting IsBusy to false on a page with no content is harmless, because the only thing bound to it is the indicator, which is no longer shown. The callers always push a fresh PrincipalSubNotification rather than returning to an old one, so the empty-content case is not revived by this work.

On iOS, Page.IsBusy probably also drives the platform's own activity spinner. That is consistent with what the indicator now shows and only lasts for the length of a push.

Apart from that, behaviour stays as it is. Each target page still receives the same arguments: emailid, schoolLogo, mobileNo, school_id, two empty strings and, for the PT page, "Parent" or "Teacher". The constructor signature that Dashboard and the two notification pages call is unchanged. The layout bounds are untouched, including the iOS-only and Android-only bounds of imgPostToAll. So a single tap still opens exactly what it opens today.

A test should pin down the guard and its release. Tapping the parent image twice in quick succession should add exactly one modal page. After that push completes, IsBusy should be false again, and the next tap should open a page normally. Tapping the back image and then pressing hardware back should yield one new Dashboard, and OnBackButtonPressed should return true in both the idle and the busy case. A check that the indicator is visible only while a push is in flight would also catch anyone restoring the manual IsVisible assignment.

@@ -5,10 +5,12 @@
  * them. The image for all opens PrincipalNotificationPost, and the parent and teacher images open
  * PrincipalNotificationPostToPT with "Parent" or "Teacher". Back actions, by tap or by hardware
  * button, push Dashboard modally rather than popping, and on disappearing the content is dropped
- * and a collection is forced.
+ * and a collection is forced. Every push goes through one guard on the page's IsBusy: while a
+ * push is running, further taps and back presses are ignored and the activity indicator shows.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SelleBex
@@ -25,8 +27,9 @@
         int school_id;
 
         /// <summary>
-        /// Its IsVisible and IsRunning follow an IsBusy property on the indicator's binding
-        /// context, which this constructor does not set.
+        /// Its IsVisible and IsRunning follow the page's own IsBusy property: the constructor
+        /// makes the page the indicator's binding context, and IsBusy is true only while a modal
+        /// page opened from here is being pushed.
         /// </summary>
         public ActivityIndicator indicator;
 
@@ -42,7 +45,9 @@
             AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(indicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            indicator.IsVisible = true;
+            // The page is the binding context, so the indicator shows only while OpenModalAsync
+            // holds IsBusy; it is not forced visible here.
+            indicator.BindingContext = this;
 
 
             this.BackgroundImage = "pribg.png";
@@ -93,25 +98,19 @@
                     WinPhone: ImageSource.FromFile("Images/Teacher.png"))
             };
 
+            // Each tap goes through the same handler as the matching button method below, so a
+            // tap and a button share one busy guard and build the same page; a tap made while
+            // another push is running is ignored.
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // PushModalAsync is not awaited, so the handler returns at once while the page is
-            // pushed.
-            tapGestureRecognizer.Tapped += (s, e) => {
-                Navigation.PushModalAsync(new PrincipalNotificationPost(emailid, schoolLogo, mobileNo, school_id, "", ""));
-            };
+            tapGestureRecognizer.Tapped += OnbtnTeacherEditAttendenceClicked;
             imgPostToAll.GestureRecognizers.Add(tapGestureRecognizer);
 
             var tapGestureRecognizer1 = new TapGestureRecognizer();
-            tapGestureRecognizer1.Tapped += (s, e) => {
-                Navigation.PushModalAsync(new PrincipalNotificationPostToPT(emailid, schoolLogo, mobileNo, school_id, "", "", "Parent"));
-            };
+            tapGestureRecognizer1.Tapped += OnbtnTeacherShowAttendenceClicked;
             imgHistory.GestureRecognizers.Add(tapGestureRecognizer1);
 
-
             var tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.Tapped += (s, e) => {
-                Navigation.PushModalAsync(new PrincipalNotificationPostToPT(emailid, schoolLogo, mobileNo, school_id, "", "", "Teacher"));
-            };
+            tapGestureRecognizer2.Tapped += OnbtnTeacherTakeAttendenceClicked;
             imgElection.GestureRecognizers.Add(tapGestureRecognizer2);
 
             // Every child below uses AbsoluteLayoutFlags.All, so width and height are fractions of
@@ -151,9 +150,8 @@
             AbsoluteLayout.SetLayoutFlags(imgHistory, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(imgPostToAll, AbsoluteLayoutFlags.All);
 
-            // Children are drawn in insertion order, so the indicator, added first, lies beneath
-            // the images.
-            absoluteLayout.Children.Add(indicator);
+            // Children are drawn in insertion order; the indicator is added last, after the back
+            // image, so while a page is being pushed it is drawn above the images.
             absoluteLayout.Children.Add(imgSchoolLogo);
             absoluteLayout.Children.Add(imgElection);
             absoluteLayout.Children.Add(imgHistory);
@@ -168,10 +166,11 @@
                     WinPhone: ImageSource.FromFile("Images/backbtn.png"))
             };
             var tapGestureRecognizerimgBack = new TapGestureRecognizer();
-            tapGestureRecognizerimgBack.Tapped += (s, e) => {
+            tapGestureRecognizerimgBack.Tapped += async (s, e) => {
                 // Back pushes a new Dashboard with role "Principal" and the stored values instead
-                // of popping, so each back press adds another modal page to the stack.
-                Navigation.PushModalAsync(new Dashboard("Principal", mobileNo, school_id, 0, schoolLogo, emailid));
+                // of popping, so each back press adds another modal page to the stack; a press
+                // made while another push is running is ignored.
+                await OpenDashboardAsync();
             };
             imgBack.GestureRecognizers.Add(tapGestureRecognizerimgBack);
             // The back image takes 7.5 percent of the width and 5 percent of the height near the
@@ -179,34 +178,65 @@
             AbsoluteLayout.SetLayoutBounds(imgBack, new Rectangle(0.01, 0.04, 0.075, 0.05));
             AbsoluteLayout.SetLayoutFlags(imgBack, AbsoluteLayoutFlags.All);
             absoluteLayout.Children.Add(imgBack);
+            absoluteLayout.Children.Add(indicator);
             this.Content = absoluteLayout;
         }
 
 
         /// <summary>
-        /// These three handlers open the same pages as the image taps above, in the same order:
-        /// all, parent, teacher.
-        /// </summary>
-        void OnbtnTeacherEditAttendenceClicked(object sender, EventArgs e)
-        {
-            Navigation.PushModalAsync(new PrincipalNotificationPost(emailid, schoolLogo, mobileNo, school_id, "", ""));
-        }
-        void OnbtnTeacherShowAttendenceClicked(object sender, EventArgs e)
-        {
-            Navigation.PushModalAsync(new PrincipalNotificationPostToPT(emailid, schoolLogo, mobileNo, school_id, "", "", "Parent"));
-        }
-        void OnbtnTeacherTakeAttendenceClicked(object sender, EventArgs e)
-        {
-            Navigation.PushModalAsync(new PrincipalNotificationPostToPT(emailid, schoolLogo, mobileNo, school_id, "", "", "Teacher"));
+        /// These three handlers serve the image taps above and any button wired to them, in the
+        /// same order: all, parent, teacher. Each builds its page only when no other push from
+        /// this page is running.
+        /// </summary>
+        async void OnbtnTeacherEditAttendenceClicked(object sender, EventArgs e)
+        {
+            await OpenModalAsync(() => new PrincipalNotificationPost(emailid, schoolLogo, mobileNo, school_id, "", ""));
+        }
+        async void OnbtnTeacherShowAttendenceClicked(object sender, EventArgs e)
+        {
+            await OpenModalAsync(() => new PrincipalNotificationPostToPT(emailid, schoolLogo, mobileNo, school_id, "", "", "Parent"));
+        }
+        async void OnbtnTeacherTakeAttendenceClicked(object sender, EventArgs e)
+        {
+            await OpenModalAsync(() => new PrincipalNotificationPostToPT(emailid, schoolLogo, mobileNo, school_id, "", "", "Teacher"));
         }
         /// <summary>
         /// Returning true marks the press as handled, so the default pop does not run and the
-        /// Dashboard push takes its place.
+        /// Dashboard push takes its place. The push is started without waiting, because this
+        /// method must answer at once; a press during another push is still handled, and ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PushModalAsync(new Dashboard("Principal", mobileNo, school_id, 0, schoolLogo, emailid));
+            var pending = OpenDashboardAsync();
             return true;
+        }
+        /// <summary>
+        /// Pushes a new Dashboard with role "Principal" and the stored values, the target of both
+        /// back actions, through the same busy guard as the menu pages.
+        /// </summary>
+        Task OpenDashboardAsync()
+        {
+            return OpenModalAsync(() => new Dashboard("Principal", mobileNo, school_id, 0, schoolLogo, emailid));
+        }
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this page is still
+        /// running. IsBusy is set before the first await, so a second tap handled right after the
+        /// first finds it set and the page it would open is never built. IsBusy is cleared when
+        /// the push ends, also when building or pushing throws, so the menu never stays locked.
+        /// </summary>
+        async Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         /// <summary>
         /// Setting Content to null drops the layout and its tap handlers before the forced
